Rows in the tree grid that carry no id, such as grouping rows, are treated inconsistently. The context menu disables its view and show-all items on a row whose id cell is empty, but the handlers that load the current row into the HTML editor check only the row's position and go on to look up an id that is not there. That can replace what the user has in the editor, or send it. On such a row those handlers should do nothing, leaving editor content and focus alone, by the same rule the menu uses.

Three handlers, LoadReplyTips, ShowSelectedRowText and UpdateDetailView, start with the same test. They return when c1FlexGrid2.Rows.Count equals 1, when the current row is below Rows.Fixed, or when it is at or past Rows.Count. That test covers only the position of the row. Immediately afterwards each handler passes column 0 of that row to CheckInt and uses the result as the key for FindCannRowById.

OnContextMenuOpening applies a stricter rule. It makes the same position test in its positive form, but it also reads column 0 and clears enabled when the cell is null or when its text is empty. So this form already expects rows that sit in the data area and still have no id. The comment just below that code speaks of rows with child nodes and of leaf nodes, so the id-less rows are probably the parent rows that group the others.

The cause of the problem is that this knowledge lives only in the menu handler. Disabling a menu item protects the route through the menu, but it does nothing for a handler that runs from another event. I expect at least one of the three to be wired to something like a double-click on the grid, though the event wiring still has to be checked. Even without such a route, a handler that writes into the editor should not depend on a menu state computed earlier.

Take a grid with Rows.Count of 10, Rows.Fixed of 1, the current row at 3, and an empty string in column 0 of that row. Today UpdateDetailView passes the position test, because 3 is neither below 1 nor at or above 10. It then calls CheckInt on the empty string. I have not confirmed what CheckInt returns for that, but it is probably 0, and a lookup by 0 probably finds no row. From there either the missing row causes an exception, or SetHtmlContent receives an empty value and the user's text is gone. ShowSelectedRowText is worse in the second case, because its comment says that it sends the editor contents right after loading them.

With the new lines the same row makes GetSelectedIdCell return null, and the handler returns before CheckInt, the lookup and SetHtmlContent. The editor keeps its text, and FocusBrowser in UpdateDetailView is not reached, so focus does not move either. If column 0 of row 3 holds 42 instead, GetSelectedIdCell returns that value, CheckInt receives exactly what it receives today, and the lookup proceeds with the same id.

I put the rule into one private method instead of adding the empty-cell test to each of the three handlers. Separate copies of the position test already let the handlers and the menu differ on the empty cell, and a further condition pasted three times would invite more of the same. With one method, the menu and the handlers cannot disagree about which row is usable.

The method returns the cell value, not a converted integer. A version that called CheckInt itself and handed back an int would fit the three handlers, but the menu never converts the id today. If CheckInt throws on odd text, the menu would then gain a new way to fail. Returning the object keeps the conversion in the handlers, and null is a safe signal for "no id" because a null cell already counts as unusable under the menu's rule.

In the menu handler, the separate blocks that each clear enabled become one expression: the id cell is not null and GetCanSend returns true. The items are enabled under the same conditions as before. One small difference is that GetCanSend is no longer asked when the row has no id. It looks like a plain state query, so skipping it should be harmless, but that is worth a quick check. When the row is out of range, the new method returns null before it indexes the grid, whereas the present code goes on to read the cell even after its position test has failed. I leave the rule for showing delete and export as it is, since it concerns tree nodes and not ids.

There are a few edge cases to settle. An id cell holding 0 still counts as an id, because its text is presumably "0", which is not empty. A cell with only spaces also still passes, exactly as it does in the menu today, and I keep that so the menu's rule does not shift. The comment at the top of the class describes the check as one for a real data row, so it has to mention the id cell as well.

A test should put known text in the editor, select a row with an empty id cell, call each of the three handlers, and assert that the text is unchanged and that nothing is sent. A second case with a null cell should behave the same. A third case should select a row with a valid id and confirm that its text still loads. For the menu, the view and show-all items should be disabled on the id-less row, and enabled on the valid row when GetCanSend is true.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a form built around the second flex grid, whose rows are keyed by an integer
  * id in column 0. The row-reading handlers first check that the grid's current row is a real data
- * row. They then look that id up in a table reached through the shared PublicData object and write
+ * row whose id cell is not empty, and do nothing otherwise. They then look that id up in a table
+ * reached through the shared PublicData object and write
  * one field of the matching row into the HTML editor. The reply-tip handler puts a formatted tip
  * in front of that text when the current session matches a looked-up prefix and its chat record
  * has a value in one field. The other handlers enable or show context-menu items from the current
@@ -17,19 +18,34 @@
 {
     public partial class MainFrm : Form
     {
+        // Returns the id cell of the current row, or null when that row has no usable id. The context
+        // menu and the row-reading handlers share this rule.
+        private object GetSelectedIdCell()
+        {
+            // No id when the grid holds only one row or the cursor is on a fixed header row or past
+            // the end.
+            if (c1FlexGrid2.Rows.Count == 1
+                || c1FlexGrid2.Row < c1FlexGrid2.Rows.Fixed
+                || c1FlexGrid2.Row >= c1FlexGrid2.Rows.Count)
+            {
+                return null;
+            }
+            // A data row can also have an empty id cell, and that counts as no id too.
+            object cell = c1FlexGrid2[c1FlexGrid2.Row, 0];
+            bool bl = cell != null && !string.IsNullOrEmpty((string)CheckStringValue(cell));
+            return bl ? cell : null;
+        }
+
         private void LoadReplyTips(object sender, EventArgs e)
         {
             try
             {
-                // Stops when the grid holds only one row or the cursor is on a fixed header row or
-                // past the end, since column 0 of such a row holds no usable id.
-                if (c1FlexGrid2.Rows.Count == 1
-                    || c1FlexGrid2.Row < c1FlexGrid2.Rows.Fixed
-                    || c1FlexGrid2.Row >= c1FlexGrid2.Rows.Count)
-                {
-                    return;
-                }
-                int id = CheckInt(c1FlexGrid2[c1FlexGrid2.Row, 0]);
+                object cell = GetSelectedIdCell();
+                if (cell == null)
+                {
+                    return;
+                }
+                int id = CheckInt(cell);
                 PublicData data = (PublicData)GetPublicData();
                 object row = FindCannRowById(GetCann(data.CannDS), id);
                 // A null session id, or one that does not start with the looked-up prefix, gets
@@ -97,24 +113,7 @@
                 viewMenuItem.Enabled = showAllMenuItem.Enabled = false;
                 // The items end up enabled only if all three checks pass: a valid data row, a
                 // non-empty id cell, and GetCanSend returning true for the editor.
-                bool enabled = true;
-                bool bl = c1FlexGrid2.Rows.Count != 1
-                    && c1FlexGrid2.Row >= c1FlexGrid2.Rows.Fixed
-                    && c1FlexGrid2.Row < c1FlexGrid2.Rows.Count;
-                if (!bl)
-                {
-                    enabled = false;
-                }
-                object cell = c1FlexGrid2[c1FlexGrid2.Row, 0];
-                bool bl2 = cell != null && !string.IsNullOrEmpty((string)CheckStringValue(cell));
-                if (!bl2)
-                {
-                    enabled = false;
-                }
-                if (!GetCanSend(htmlEditor))
-                {
-                    enabled = false;
-                }
+                bool enabled = GetSelectedIdCell() != null && GetCanSend(htmlEditor);
                 viewMenuItem.Enabled = showAllMenuItem.Enabled = enabled;
 
                 // Delete and export are shown for rows with no tree node or with child nodes, and
@@ -131,13 +130,12 @@
         {
             try
             {
-                if (c1FlexGrid2.Rows.Count == 1
-                    || c1FlexGrid2.Row < c1FlexGrid2.Rows.Fixed
-                    || c1FlexGrid2.Row >= c1FlexGrid2.Rows.Count)
-                {
-                    return;
-                }
-                int id = CheckInt(c1FlexGrid2[c1FlexGrid2.Row, 0]);
+                object cell = GetSelectedIdCell();
+                if (cell == null)
+                {
+                    return;
+                }
+                int id = CheckInt(cell);
                 object row = FindCannRowById(GetCann(((PublicData)GetPublicData()).CannDS), id);
                 SetHtmlContent(htmlEditor, CheckStringValue(GetRowValue(row, LookupById(1238))));
                 // Unlike UpdateDetailView, this sends the editor contents right after loading them
@@ -154,13 +152,12 @@
         {
             try
             {
-                if (c1FlexGrid2.Rows.Count == 1
-                    || c1FlexGrid2.Row < c1FlexGrid2.Rows.Fixed
-                    || c1FlexGrid2.Row >= c1FlexGrid2.Rows.Count)
-                {
-                    return;
-                }
-                int id = CheckInt(c1FlexGrid2[c1FlexGrid2.Row, 0]);
+                object cell = GetSelectedIdCell();
+                if (cell == null)
+                {
+                    return;
+                }
+                int id = CheckInt(cell);
                 object row = FindCannRowById(GetCann(((PublicData)GetPublicData()).CannDS), id);
                 SetHtmlContent(htmlEditor, CheckStringValue(GetRowValue(row, LookupById(1238))));
                 FocusBrowser(htmlEditor);
